Scrolling through a recording is awkward. With the events checkbox off, pressing and dragging the left button on the graph does nothing. With it on, a middle drag over empty space also does nothing, because there is no event under the cursor to move. In both cases the only way to move through the file is the wheel, in fixed steps.

A click-and-drag should pan the view through time. The time under the cursor should stay under the cursor while dragging, and the view must never go before the file start or past its end. Event editing and event moving must keep working as they do now.

Every mouse gesture on the graph goes through the `state` field. `doMouseDown` only does anything inside `if (doctorView.eventsBox.Checked)`. With events off, a press changes nothing: no state and no gesture, so the following `doMouseMove` calls only update the cursor position and the time and amplitude labels. With events on, a middle press switches to STATE_MOVING_EVENT and calls `ec.findAndSetEvent` for the spot under the cursor. If no event is found, `ec.currentEvent` probably stays null. Every later move then skips the moving branch because it requires a current event, and the release drops back to free. A middle drag over empty space is therefore a no-op. Both holes are the natural places for panning, and neither takes a gesture that currently means something.

I want a new state value, STATE_PANNING_VIEW, next to the existing constants. The state constants are only compared for equality, so 6 is as good as any unused number. It keeps panning from leaking into the editing, moving, hover or menu branches. Those branches all test for their own state before doing anything, so they stay quiet while a pan is in progress.

There are two ways to drive the offset from the mouse. The moving branch already uses one: take the previous X minus the current X on each move and apply that delta. For panning this accumulates rounding error. It also behaves badly at the edges. Once the offset is clamped at 0, dragging further right is swallowed, and turning back would start moving the view at once, so the content under the cursor no longer matches the spot where the drag began. I prefer an anchor. At the press I store the pixel X in `panAnchorX` and the current `core.time_offset` in `panAnchorOffset`. Each move then computes the offset fresh as the anchor offset plus `convertXYPositionToTimePosition(panAnchorX - e.X)`, clamped. That conversion does not add the scroll offset, so it works on a pixel difference the same way the moving branch uses it. The sign matches the moving branch too: dragging left gives a positive difference and moves later in the file.

Clamping goes into a small private helper, `clampTimeOffset`. The lower bound is 0. The upper bound is `core.currentFile.getLength() - core.timeScale`, so the visible span never extends past the file end. If the file is shorter than the span, that bound is negative and must not win, so I raise it to 0 first and pin the offset there. I cast the subtraction to float because I am not sure what type `getLength` returns. I also read `core.time_offset` through a float cast when I store the anchor, so the field type cannot break the assignment.

A worked example, assuming a control 1000 px wide and a timeScale of 10 (so 100 px is one second), an offset of 30 and a 60 s file. Pressing at x=600 and dragging to x=350 gives a difference of 250 px. That is 2.5 s, so the offset becomes 32.5. Dragging from 600 to 900 gives -300 px, or -3 s, and an offset of 27. Today both drags leave the offset at 30. Starting at offset 1 and dragging 300 px right would give -2, which clamps to 0. Starting at offset 49 and dragging 300 px left would give 52. The upper bound is 60 - 10 = 50, so the view stops at 50. With an 8 s file the bound is -2, it is raised to 0, and the view stays at 0.

Starting a pan always means the same four things: remember the anchor X and offset, remember the button, switch the state, and show a horizontal-resize cursor as feedback. I put these in a `startPanning` helper so the two entry points cannot drift apart. The button is stored in a new `panButton` field because the release has to match the button that started the drag.

For the entry points in `doMouseDown`, the existing `if (doctorView.eventsBox.Checked)` block gets an `else if` for a left press in the free state, which starts a pan. In the middle branch, after the `findAndSetEvent` call, a null `ec.currentEvent` now means there is nothing to move, so the state goes from moving to panning. If an event is found, nothing changes and the middle drag still moves that event. The summary above `doMouseDown` says every action there needs the events checkbox. That stops being true, so I reword it to describe both modes.

In `doMouseMove` the panning branch comes right after the mouse position is stored and before the events block, because it must also run when events are off. It writes the offset, calls `doctorView.applyFilter()` and repaints only when the clamped value actually changed. `applyFilter` is probably the expensive part, and moves pinned at an edge would otherwise rerun it for nothing. Refiltering after an offset change is probably required for the new window to show filtered data, so I call it rather than only repainting. The time label at the end of `doMouseMove` reads `getMousePosition()`, which is now based on the updated offset. The readout therefore stays steady on the anchored moment while dragging, which is what I want.

`doMouseUp` needs a branch before the editing and moving branches. In the panning state, a release of the stored button clears `panButton`, restores the arrow cursor, repaints and returns to free. Any other release during the pan is swallowed by an early return. This matters. In events mode, a middle pan falls back from STATE_MOVING_EVENT, but the state is already STATE_PANNING_VIEW, so even without the guard a stray release could not reach the moving branch. The menu branch above checks for STATE_EVENT_MENU_DISPLAYED, so it cannot catch a pan.

Other buttons pressed during a pan are already harmless. Every branch in `doMouseDown` requires STATE_FREE_FOR_ALL, so a right click opens no menu and deletes nothing, and a left click starts no event. WinForms captures the mouse for a control on press, so the release arrives even if the cursor leaves the graph. The state should not get stuck in panning.

One interaction I accept: a wheel notch during a drag will probably change `core.time_offset` directly, and the next move then recomputes the offset from the anchor and overrides it. That seems fine for a gesture the user is actively steering. Tracking it would mean re-anchoring from the wheel code, which falls outside the panning job. A timeScale change through the modifier wheel mid-drag only rescales the pixel conversion and the upper bound, and the clamp still holds.

Outside the pan itself, behaviour is the same. With events on, left-button editing, quick-mode clicks, right-click delete and menu, and middle-drag moving of a found event run exactly as before. Each public state constant keeps its value, `State` stays settable, and `convertXYPositionToTimePosition` is untouched. EventControler's calls to it from `EditEvent` still get the same result.

A test should pin down these cases. A left drag with events off moves the offset by the pixel difference times timeScale over the width. The offset clamps at 0 and at length minus timeScale, and sits at 0 for a file shorter than the span. A middle drag with events on and no event under the cursor pans, while the same drag over an event still moves it. Releasing a button other than the one that started the pan leaves the state as STATE_PANNING_VIEW, and releasing the right one returns it to free with an arrow cursor.

@@ -27,6 +27,7 @@
         public const int STATE_MOVING_EVENT = 4;
         public const int STATE_LOOKING_FOR_EVENT = 3;
         public const int STATE_EVENT_MENU_DISPLAYED = 5;
+        public const int STATE_PANNING_VIEW = 6;
 
         /// <summary>
         /// Starts free; the public setter lets other code force the state, for example back to
@@ -53,6 +54,15 @@
         private int mouseX;
         private int lastMouseX;
         private int lastMouseY;
+
+        /// <summary>
+        /// Pixel X and time_offset captured when a panning drag starts; every move recomputes the
+        /// offset from these instead of summing per-move deltas, so the time under the cursor stays
+        /// put. panButton is the button that started the drag and the only one whose release ends it.
+        /// </summary>
+        private int panAnchorX;
+        private float panAnchorOffset;
+        private MouseButtons panButton = MouseButtons.None;
 
         public GraphPanel graphPanel;
         private OpenGLControl openGLControl;
@@ -116,6 +126,34 @@
             return pos + core.time_offset;
         }
 
+        /// <summary>
+        /// Keeps a proposed time_offset inside the file: not below 0 and not past the point where
+        /// the visible span would run beyond the file end. Files shorter than the span stay at 0.
+        /// </summary>
+        private float clampTimeOffset(float offset)
+        {
+            float maxOffset = (float)(core.currentFile.getLength() - core.timeScale);
+            if (maxOffset < 0)
+                maxOffset = 0;
+            if (offset > maxOffset)
+                offset = maxOffset;
+            if (offset < 0)
+                offset = 0;
+            return offset;
+        }
+
+        /// <summary>
+        /// Begins dragging the view through time from pixel x with the given button.
+        /// </summary>
+        private void startPanning(int x, MouseButtons button)
+        {
+            panAnchorX = x;
+            panAnchorOffset = (float)core.time_offset;
+            panButton = button;
+            State = STATE_PANNING_VIEW;
+            doctorView.Cursor = Cursors.SizeWE;
+        }
+
 
 
 
@@ -147,6 +185,20 @@
                 return;
             }
             
+            // A pan ends only when the button that started it is released; other releases during
+            // the drag are ignored so they cannot fall into the editing or moving branches.
+            if (this.State == MouseControler.STATE_PANNING_VIEW)
+            {
+                if (e.Button == panButton)
+                {
+                    panButton = MouseButtons.None;
+                    doctorView.Cursor = Cursors.Arrow;
+                    graphPanel.repaintGraph(false);
+                    this.State = MouseControler.STATE_FREE_FOR_ALL;
+                }
+                return;
+            }
+
             // The event is closed only when one exists; if there is no current event the state is
             // left as it is.
             if (this.State == MouseControler.STATE_EDITING_EVENT && ec.currentEvent != null)
@@ -181,8 +233,9 @@
         }
 
         /// <summary>
-        /// Every action here requires the events checkbox; right-click behaviour depends on quick
-        /// event management mode.
+        /// With the events checkbox on, presses edit or move events and right-click behaviour
+        /// depends on quick event management mode; a middle press over no event pans the view.
+        /// With it off, a left press starts panning the view.
         /// </summary>
         public void doMouseDown(object sender, MouseEventArgs e)
         {
@@ -293,8 +346,17 @@
                         ec.findAndSetEvent(convertXYPositionToTimePosition(e.X), null);
                     }
 
-
-                }
+                    // Nothing under the cursor to move, so the middle drag pans the view instead.
+                    if (ec.currentEvent == null)
+                    {
+                        startPanning(e.X, e.Button);
+                    }
+                }
+            }
+            else if (e.Button == MouseButtons.Left && State == STATE_FREE_FOR_ALL)
+            {
+                // With event editing off, a left drag pans the view through time.
+                startPanning(e.X, e.Button);
             }
             if (isDebuggingEnd)
             {
@@ -319,6 +381,19 @@
             mousePosition.Y = e.Y;
             // Assigning the struct gives graphPanel a copy of the current point.
             graphPanel.mousePositionPoint = mousePosition;
+
+            // While panning, the offset follows the drag from its anchor: dragging left moves later
+            // in the file and dragging right earlier, clamped to the file bounds.
+            if (State == STATE_PANNING_VIEW)
+            {
+                float newOffset = clampTimeOffset(panAnchorOffset + convertXYPositionToTimePosition(panAnchorX - e.X));
+                if (newOffset != core.time_offset)
+                {
+                    core.time_offset = newOffset;
+                    doctorView.applyFilter();
+                    graphPanel.repaintGraph(false);
+                }
+            }
 
             if (isDebugging)
             {
